On the order options screen, tapping pick-up or delivery while that button is still locked does nothing and leaves no sign of why. Developers need debug output identifying the ignored choice and the lock state, so a stuck button can be diagnosed. Navigation and analytics must not change.

ChoosePickUp and ChooseDelivery each do their work only when their own flag is false: they set the flag, track the mode and navigate. When the flag is already true, the method falls through and ends without a word. That is right for a quick double tap, but it looks exactly the same as a button that stays dead because its lock was never released. The release happens outside these two methods, probably when a child screen reports its result, so a child that never reports would leave the user tapping a button with nothing in the output to explain it.

I want the silent path to speak and the accepted path to stay as it is. An else branch on each existing check does that without touching the order of locking, tracking and navigating. Sending ignored taps through TrackOrderOptions would be wrong, since it would count a choice that never led anywhere. Debug.WriteLine from System.Diagnostics suits a developer diagnostic: it needs no new dependency, and its calls are compiled out where DEBUG is not defined, so release builds stay quiet. The cost is that this helps only in debug builds, which I accept here.

The message carries the mode and both flags, because the two locks are independent. Take two pick-up taps in a row: today the first navigates to the map and the second produces nothing. With the change the second still does not navigate, but it writes that 'pick_up' is ignored, with pick-up locked: True and delivery locked: False. If delivery is tapped in between, that tap is accepted as it is today, and a later pick-up tap reports True for both, which shows that both screens were requested.

The bootstrapper builds this view model from the navigation service alone, and that keeps working because the constructor needs nothing new. A test should pin that a second tap on the same choice still navigates and tracks only once. If the test setup can capture debug output, it should also check that the ignored tap names the right mode and that an accepted tap writes no such message.

@@ -10,6 +10,7 @@
 using WelneRo.ZalnoRel.Presentation.Navigation;
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace WelneRo.ZalnoRel.Presentation.ViewModels.Dispatch
@@ -65,6 +66,10 @@
                 TrackOrderOptions("pick_up");
                 _navigationService.NavigateToMap(this);
             }
+            else
+            {
+                LogIgnoredChoice("pick_up");
+            }
         }
 
         private void ChooseDelivery()
@@ -75,6 +80,19 @@
                 TrackOrderOptions("delivery");
                 _navigationService.NavigateToSearchDeliveryAddress(this);
             }
+            else
+            {
+                LogIgnoredChoice("delivery");
+            }
+        }
+
+        private void LogIgnoredChoice(string mode)
+        {
+            // Debug output only. Both locks are named because each button is locked on its own,
+            // so both child screens can be pending at once.
+            Debug.WriteLine(
+                $"{nameof(OrderOptionsViewModel)}: '{mode}' ignored, still waiting for a child screen result " +
+                $"(pick-up locked: {_isPickUpButtonLocked}, delivery locked: {_isDeliveryButtonLocked}).");
         }
 
         private void TrackOrderOptions(string mode)
